When link-remapping content is refused because a folder of that name already exists, the caller gets only one fixed error code. With several paths in the request, nothing says which of them collide, so a user has to guess what to rename or leave out. Callers should be able to find out which folder names are already taken, while creation requests keep behaving as they do today.

On a name clash, the refusal branch sets MainResponse to Response.Faliure and ErrorCode to "LinkRemapping_LinkedFolderAlreadyExist", and that is all the caller learns. The information is lost earlier: IsFolderAlreadyExists answers with a bool, so by the time the branch runs, the name that matched is gone. For a request with one path that hardly matters, but contentInfos is an array, and with several paths the code cannot be turned into useful advice.

I want a read-only query beside the creation call, GetExistingFolderNames, which takes the same two arguments and returns the names that clash. Putting the names into ErrorCode would be shorter, but the value looks like a lookup key, and callers probably compare it or map it to a text, so it has to stay exactly as it is. An extra field on WSBResponse would be natural too, but that type is shared and not this class's to extend. An out parameter on CreateContents would disturb every existing call. A separate method leaves the creation path alone and can also be called before creation is attempted.

The query must never disagree with the refusal, so I do not want a second copy of the comparison. Instead it passes each path to IsFolderAlreadyExists as a one-element array and, on a match, takes the name from DirectoryInfo, following the last-segment rule the existing summary describes. The price is one check per path, which is acceptable for something called mainly after a refusal. The existing helper keeps its signature and its bool result, so the decision in CreateContents does not move.

Take a workspace with top-level folders Case and Exhibits, and the paths C:\docs\Case, D:\in\Exhibits and E:\old\Case. Today the caller gets the failure and the fixed code, with no names. That response stays, and the new query returns Case and Exhibits, in path order, with Case listed once although two paths end in it. For C:\docs\case alone, the exact, case-sensitive comparison finds nothing, so the query returns an empty array, in line with creation not being refused for that reason.

A null array gives an empty result, and so does a null workspace or an empty path, since the helper answers false for those. Exceptions are the one difference to spell out: CreateContents turns a failed cast into a failure response, whereas the query has no response object and lets the exception reach its caller. Returning an empty array there would wrongly claim that nothing clashes. Because the query goes through every path, it can also throw on a later one after an earlier one has matched, so its summary should say that exceptions are not caught. Tests should pin down the order, the single listing of repeated names, the case-sensitive miss, the empty results, and that the refusal still carries the same error code.

@@ -6,6 +6,7 @@
  * failure carrying an error code.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common;
 using Lanvivio.Common.Exceptions;
 using Lanvivio.Common.BusinessObject;
@@ -36,6 +37,7 @@
                 else
                 {
                     wsbResponse.MainResponse = Response.Faliure;
+                    // The code does not say which names are taken; GetExistingFolderNames does.
                     wsbResponse.ErrorCode = "LinkRemapping_LinkedFolderAlreadyExist";
                 }
             }
@@ -48,6 +50,34 @@
             }
 
             return wsbResponse;
+        }
+
+        /// <summary>
+        /// Returns the final folder names of the given paths that already match a top-level folder
+        /// of the workspace, each name once and in path order. The result is empty when nothing
+        /// matches. It only reads the workspace, and unlike CreateContents it does not catch
+        /// exceptions.
+        /// </summary>
+        public string[] GetExistingFolderNames(string[] contentInfos, AbstractWorkspace workspace)
+        {
+            List<string> existingNames = new List<string>();
+
+            if (contentInfos != null)
+            {
+                foreach (string contentPath in contentInfos)
+                {
+                    // Ask for one path at a time, so the answer follows the same rule that makes
+                    // CreateContents refuse a request.
+                    if (IsFolderAlreadyExists(new string[] { contentPath }, workspace))
+                    {
+                        string folderName = new DirectoryInfo(contentPath).Name;
+                        if (!existingNames.Contains(folderName))
+                            existingNames.Add(folderName);
+                    }
+                }
+            }
+
+            return existingNames.ToArray();
         }
 
         /// <summary>
